The dice part of the board UI is hard to follow. The routine that stops the dice works out how many faces the dice mode has, which face the gauge aims at, whether the roll is excellent and when the tutorial forces it, all in a few dense lines under one long comment. The button handler mixes starting the gauge with picking its speed, and the lookups for the gauge and the player's current dice are spelled out again and again. Please tidy this so each dice rule can be read and changed on its own. Rolls, odds, speeds and everything callers use must stay exactly as they are.

The stop routine does two jobs at once. It runs a sequence: stop the gauge, play the roll, hide the gauge, hand the number to BoardLogic. In the middle of that sequence it also decides the game's dice rules. Those rules are what a maintainer is most likely to come looking for, and they are the hardest part to read, because four separate decisions are squeezed into a handful of expressions.

The first decision is the number of faces, a nested conditional that gives 4 for DICE_4, 8 for DICE_4x2 and 6 for anything else. The second turns the gauge's height into a face. The third compares Random.value with the dice's control rate. The fourth is the tutorial exception, which sits at the end of the same boolean expression as a negated flag and a bare comparison with 400. One summary comment above the routine tries to explain the last three together, so a reader has to match its sentences to fragments of code.

The click handler has a smaller version of the same problem. Its last lines fetch the dice, read the list of speeds, clamp the level into that list and cast the result, all to produce one argument for StartDice. Its comment describes only that speed rule and says nothing about what the click does. The comment really belongs to a calculation that has no name yet.

The third kind of noise is repeated lookups. MonoSingle<DiceGauge>.mThis is written out in InitDice, in the click handler and in the stop routine, and LDHandler.Inst.m_PlayUser.CurrentDice is written out in the last two. I want one private property for each. Both should read through on every access and store nothing, since the current dice probably changes when the player picks another one, and the gauge singleton may not be set yet when this component wakes. A cached field would bring in a staleness question that the present code does not have.

For the rules I prefer small private methods in this class over a separate dice rules type. The rules lean on the player's dice, the board manager and the tutorial manager, all reached through singletons, so a new class would only move those dependencies elsewhere and add a file for five short methods. Moving the face count onto DiceMode would be reasonable if other code needs it, but I would have to check that first, and it goes further than this tidy-up needs to.

FaceCount and AimedFace depend only on their arguments, so they can be static. That tells the reader that no board state is involved. I write FaceCount as two plain comparisons followed by return 6, which keeps the present fallback: any mode other than DICE_4 and DICE_4x2 still counts as six faces. I am deliberately not making an unknown mode an error, because that would change behaviour.

Take a concrete stop. With DICE_4x2 and a gauge height of 0.6, the present lines set max to 8, compute 0.6 times 8, which is 4.8, round up to 5, and the clamp leaves it at 5. In the new form FaceCount gives 8 and AimedFace(0.6, 8) gives the same 5. At height 0 the product is 0, and the lower clamp lifts it to face 1 both ways. At height 1 the product is 8, the top face, and the upper clamp stays in place to catch anything above that.

The order of the random draws matters more than it may seem. Today Random.value is read first, on the left of the or, and the tutorial test is evaluated only when the draw fails. Random.Range is called only when the roll is not excellent. IsExcellentRoll keeps the draw on the left and the tutorial test on the right, and the conditional that picks the number keeps its shape. The same number of draws is therefore taken in the same sequence, so a seeded run gives the same faces.

The comparison itself also has to stay as it is. A draw equal to the rate counts as excellent, because the test is less than or equal. For example, with a rate of 0.5 and a draw of 0.7 outside the tutorial, the roll is not excellent before or after, and the number comes from Random.Range(1, faces + 1), whose integer upper bound is exclusive, so all faces are possible. With the tutorial uncleared and CurrentTutorialId at 399, the same draw gives an excellent roll and the aimed face. At 400 the exception no longer applies.

The gauge must be stopped before the control rate is asked for, as happens now. The routine still calls StopDice while working out the aimed face and only then asks whether the roll is excellent. I also keep a local gauge variable in the coroutine and do not use the property at each step. The routine yields while the roll plays, and the local guarantees that the gauge hidden afterwards is the one that was stopped, which is what the present code does.

The speed rule becomes SweepSeconds, which takes the dice and returns the seconds for a sweep. With five speeds in the list, a level of 3 picks index 2, a level of 0 is clamped to 1 and picks index 0, and a level of 9 is clamped to 5 and picks index 4, exactly as now. An empty list would fail on the index in both forms, and I leave that alone because it is a data matter. One tiny difference is that the gauge is now looked up just before the list of speeds is read and not just after, which makes no difference to the value passed to StartDice.

The comments have to move along with the rules. The speed sentence goes to SweepSeconds, and the click handler gets a line saying what a press does. The long paragraph is split, so that the height rule sits on AimedFace, the control rate on IsExcellentRoll and the tutorial reason on its own method. That last one explains why the exception exists, so it must not get lost on the way. The routine keeps a short summary of its sequence.

Nothing public changes. BoardLogic calls InitDice with the data and the mode, and DungeonHUDControl calls TryStopDice; both signatures stay as they are, and InitDice still passes its two arguments straight to the gauge. Everything new is private, so no other file can come to depend on it by accident, and because the additions are properties and methods, there is nothing new for Unity to serialize into the scene.

A useful test would pin the rules at their edges: 4, 8 and 6 faces for the modes, the aimed face at heights 0, 0.6 and 1, the speed for levels below, inside and above the list, and the tutorial exception on either side of 400. Seeding Random and comparing a run of rolls before and after would cover the draw order as well. The methods being private, such tests would probably have to go through the button and the stop call, with the gauge's height under control.

@@ -22,6 +22,19 @@
     public Text m_FriendThrowCountText;
     public GameObject m_FriendCharBoxCancel;
     public BoardQuestPanel m_BoardQuestPanel;
+
+    DiceGauge Gauge
+    {
+        get { return MonoSingle<DiceGauge>.mThis; }
+    }
+
+    /// <summary>
+    /// The dice the player rolls with now.
+    /// </summary>
+    LDHandler.Dice CurrentDice
+    {
+        get { return LDHandler.Inst.m_PlayUser.CurrentDice; }
+    }
 
     protected override void Awake()
     {
@@ -59,11 +72,11 @@
 
     public void InitDice(_Datatable.Dice _data, DiceMode _mode)
     {
-        MonoSingle<DiceGauge>.mThis.InitDice(_data, _mode);
+        Gauge.InitDice(_data, _mode);
     }
 
     /// <summary>
-    /// The gauge swings once in the dice's speed for its level (seconds a sweep).
+    /// A press in the player's turn, before the dice is rolled, sets the gauge swinging.
     /// </summary>
     void OnClickDice()
     {
@@ -74,9 +87,16 @@
         BoardManager.inst.BoardState = BoardState.DICE_ROLL;
         diceButton.ShowTouchScaleAnimation();
 
-        LDHandler.Dice dice = LDHandler.Inst.m_PlayUser.CurrentDice;
-        List<double> speeds = dice.dtDice.speed.GetDoubles();
-        MonoSingle<DiceGauge>.mThis.StartDice((float)speeds[Mathf.Clamp(dice.level, 1, speeds.Count) - 1]);
+        Gauge.StartDice(SweepSeconds(CurrentDice));
+    }
+
+    /// <summary>
+    /// The gauge swings once in the dice's speed for its level (seconds a sweep).
+    /// </summary>
+    static float SweepSeconds(LDHandler.Dice _dice)
+    {
+        List<double> speeds = _dice.dtDice.speed.GetDoubles();
+        return (float)speeds[Mathf.Clamp(_dice.level, 1, speeds.Count) - 1];
     }
 
     public void TryStopDice()
@@ -89,26 +109,62 @@
     }
 
     /// <summary>
-    /// The gauge's height aims at a face (1 at the bottom, the highest at the top). The dice's
-    /// control rate is the chance that the aimed face comes up, an excellent roll; otherwise any
-    /// face comes up. The main tutorial's board steps aim the gauge at the faces that reach their
-    /// tiles, so there the aimed face always comes up.
+    /// Stops the gauge and rolls: the aimed face on an excellent roll, otherwise any face. The
+    /// number goes to BoardLogic once the roll has played.
     /// </summary>
     IEnumerator StopDiceRoutine()
     {
-        DiceGauge gauge = MonoSingle<DiceGauge>.mThis;
+        DiceGauge gauge = Gauge;
         DiceMode mode = BoardManager.inst.diceMode;
-        int max = mode == DiceMode.DICE_4 ? 4 : (mode == DiceMode.DICE_4x2 ? 8 : 6);
+        int faces = FaceCount(mode);
 
-        int aimed = Mathf.Clamp(Mathf.CeilToInt(gauge.StopDice() * max), 1, max);
-        float rate = LDHandler.Inst.m_PlayUser.CurrentDice.DiceControlRate(mode, true, BoardManager.inst.isKeeperExisting);
-        bool excellent = Random.value <= rate || (!TutorialManager.inst.isClearTutorial && TutorialManager.inst.CurrentTutorialId < 400);
-        int num = excellent ? aimed : Random.Range(1, max + 1);
+        int aimed = AimedFace(gauge.StopDice(), faces);
+        bool excellent = IsExcellentRoll(mode);
+        int num = excellent ? aimed : Random.Range(1, faces + 1);
 
         yield return gauge.DiceRoll(mode, num, excellent);
         gauge.Hide();
 
         MonoSingle<BoardLogic>.mThis.SetDiceNum(num);
+    }
+
+    /// <summary>
+    /// The highest number a roll in the mode can give.
+    /// </summary>
+    static int FaceCount(DiceMode _mode)
+    {
+        if (_mode == DiceMode.DICE_4)
+            return 4;
+        if (_mode == DiceMode.DICE_4x2)
+            return 8;
+        return 6;
+    }
+
+    /// <summary>
+    /// The gauge's height aims at a face (1 at the bottom, the highest at the top).
+    /// </summary>
+    static int AimedFace(float _height, int _faces)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(_height * _faces), 1, _faces);
+    }
+
+    /// <summary>
+    /// The dice's control rate is the chance that the aimed face comes up, an excellent roll.
+    /// The main tutorial's board steps always roll it.
+    /// </summary>
+    bool IsExcellentRoll(DiceMode _mode)
+    {
+        float rate = CurrentDice.DiceControlRate(_mode, true, BoardManager.inst.isKeeperExisting);
+        return Random.value <= rate || IsTutorialBoardStep();
+    }
+
+    /// <summary>
+    /// The main tutorial's board steps aim the gauge at the faces that reach their tiles, so
+    /// there the aimed face has to come up.
+    /// </summary>
+    static bool IsTutorialBoardStep()
+    {
+        return !TutorialManager.inst.isClearTutorial && TutorialManager.inst.CurrentTutorialId < 400;
     }
 
     public List<GameObject> GetLiveCharBoxes()
